Today a questionnaire can be submitted with every question left blank or answered with invalid values. The answer loop then adds nothing, but the submission record is still saved and the user is told the save succeeded, so empty entries pile up in the results. A submission should need at least one valid answer. If it has none, it should be sent back with a clear message and nothing saved.

The POST action adds a T_UserAnswer and T_UserQuestion pair only when a question ends up with a QuId above zero and non-blank AnsContent. After the loop it always adds the T_UserSubject row and calls SaveChanges. The existing comment says so directly: the count includes the T_UserSubject row, so a submission with no answers still counts as saved. Take a post with a valid SubId and no rd_, cb_ or txt_ fields. Every single-choice, multiple-choice or text question hits a continue, one row is written, save is 1, and the reply is "保存成功，谢谢您的支持！" with IsOk true. That result is useless, and the message tells the user the questionnaire is done when it is empty.

I want the action to refuse such a submission before anything reaches the context's save. The loop already has the exact point where an answer counts: the branch that adds the pair. So I keep a counter next to save and raise it there. I don't try to infer "answered" afterwards from the ChangeTracker or from AnsContent. Counting where the rows are added follows the same rule that decides what is stored. The threshold goes in a private const, MinAnsweredCount = 1. That keeps the rule in one named place, and a maintainer who wants a stricter minimum can change one number. The message is built from that constant: "请至少回答{0}道题再提交", so "请至少回答1道题再提交" today. The reply keeps the usual shape: a MoData with Msg set and IsOk false. A client that only checks IsOk handles it like any other failure.

The check sits inside the inner try, after the loop and before db.T_UserSubject.Add, and returns Json(data) directly. It must not fall through to the save <= 0 branch, because that would replace the message with the generic retry text. If the minimum were raised above one, some answer pairs might already be tracked when the early return happens. They are never saved, because this action calls SaveChanges nowhere else and the context goes away with the controller.

One side effect stays as it is. GetAutoKeyByTableName has already committed the key for the T_UserSubject and one key per enabled question, so a refused submission burns those keys. A failed save does the same today, so I mention it in a comment rather than reorder key drawing, which would be a separate change. Another edge case is a subject with no enabled questions, which can no longer be submitted at all. That seems right for a questionnaire, but it is a behaviour change worth knowing about. The old comment on the save count becomes false, so I reword it.

A test should post a valid SubId with no answer fields and expect IsOk false, the new Msg, and no new T_UserSubject row. It should also post a single valid txt_ field and expect IsOk true. There one answer brings answeredCount to 1 and SaveChanges reports 3 rows: the answer, the question and the subject. A third case posts rd_ with an answer id that doesn't belong to the question. It should be refused like an empty form.

@@ -24,6 +24,12 @@
         /// </summary>
         ZalteToQuestion db = new ZalteToQuestion();
 
+        /// <summary>
+        /// The fewest answered questions a submission needs before it is saved; a submission
+        /// with fewer is turned back with a message and nothing is written.
+        /// </summary>
+        private const int MinAnsweredCount = 1;
+
         //
         // GET: /WenJuan/
 
@@ -87,6 +93,8 @@
 
                 //3.保存问卷与答案填写
                 var save = 0;
+                // Counts the questions that produce an answer row, checked against MinAnsweredCount.
+                var answeredCount = 0;
                 try
                 {
                     foreach (var question in subject.T_Question.Where(b => b.Status == (int)StageEnumHelper.ComStatus.启用))
@@ -164,12 +172,21 @@
                         {
                             db.T_UserAnswer.Add(userAnswer);
                             db.T_UserQuestion.Add(userQuestion);
+                            answeredCount++;
                         }
                     }
 
+                    // A submission with too few answers is turned back before anything is saved;
+                    // the keys already drawn stay used, as they do after a failed save.
+                    if (answeredCount < MinAnsweredCount)
+                    {
+                        data.Msg = string.Format("请至少回答{0}道题再提交", MinAnsweredCount);
+                        return Json(data);
+                    }
+
                     db.T_UserSubject.Add(userSubject);
-                    // The count includes the T_UserSubject row, so a submission with no answers
-                    // still counts as saved.
+                    // The count includes the T_UserSubject row, which is only saved together with
+                    // at least MinAnsweredCount answers.
                     save = db.SaveChanges();
                 }
                 catch (Exception ex)
